The documentation of TableSchema says a table can be a user table, a system table or a temporary table, yet an instance has no way to say which of these it is. Code that receives one is left guessing from the name. Let a table schema carry that information, optionally, so tools can tell developer tables from engine ones. Code that doesn't supply it must keep working.

The class summary promises three sorts of table: one created by a developer, one created by the database engine, and a temporary one. The class holds a name and a description, and Description is a plain get/set pair over a private field. Nothing records the sort of table, so whoever reads the schema knows it is lost the moment the object is filled. A consumer that wants to hide engine tables, for instance, has to fall back on name patterns or a list of names.

I want the schema object to carry the answer as a value set by whoever fills it. Deriving it from the name inside the class is tempting, but naming conventions differ between engines and a developer can choose a name that looks like a system one. A free string holding the provider's own type text would also work, but it would push provider vocabulary onto every reader, while the summary already names a small closed set. So I add a nested enum, TableKind, with User, System and Temporary, and a Kind property in the same style as Description. Nesting the enum keeps a rather general name out of the namespace.

The default matters most. Existing callers create a schema with the parameterless constructor and then assign Name, and in one place Description too, or in one place pass a dictionary entity to the constructor; none of them states a kind. If the zero value were User, every one of those objects would claim to be a developer table, including any that are not. I therefore put Unspecified first, so an untouched field reads as "nobody said". It is also the honest answer for anything outside the three sorts, such as a view. I add no constructor taking a kind, because most callers already fill these objects through properties.

Take a schema named "MSysObjects" and another named "Customers". Under the present lines the two differ only in their text, and a reader must recognise the first by its prefix. With the new property, the code that fills them can set System on the first and User on the second, and the reader compares Kind. If a developer names a table "MSysNotes", setting User keeps it apart from the engine's tables, which a prefix test would get wrong. A schema given only the name "Customers" reports Unspecified.

A test should pin that a fresh instance reports Unspecified, that setting only Name or Description leaves it so, and that each value reads back as assigned. The setter does no checking, matching Description. I leave comparison alone, since kind is a label and not part of the ordering. One thing still has to be checked: the IDE builds a list of these objects, and if that list is bound to a grid that generates its own columns, a Kind column would probably appear there. The summary should also point at the new property, so the promise and the member sit together.

@@ -6,10 +6,31 @@
     /// <summary>
     /// This class represents a database table's schema.
     /// The table can be a user table created by a developer in the current database, a system table created by the 
-    /// database engine or a temporary table.
+    /// database engine or a temporary table. The <see cref="Kind"/> property tells which one it is, when the code
+    /// that fills the schema has set it.
     /// </summary>
     public class TableSchema : IComparable<TableSchema>
     {
+        /// <summary>
+        /// Specifies who created a table and how long it lives.
+        /// </summary>
+        public enum TableKind
+        {
+            /// <summary>The kind of the table was not given.</summary>
+            Unspecified,
+
+            /// <summary>A table created by a developer in the current database.</summary>
+            User,
+
+            /// <summary>A table created by the database engine.</summary>
+            System,
+
+            /// <summary>A temporary table.</summary>
+            Temporary
+        }
+
+        private TableKind kind;
+
         /// <summary>
         /// Stays null when the parameterless constructor is used, and CompareTo allows for that.
         /// </summary>
@@ -32,6 +53,15 @@
         {
             get { return description; }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of this table. It is Unspecified until set, and is never derived from the name.
+        /// </summary>
+        public TableKind Kind
+        {
+            get { return kind; }
+            set { kind = value; }
         }
 
         /// <summary>
